Accepting or rejecting several pending guild applicants, or several alliance requests, needs a separate request built by hand for each id. A caller should be able to pass a whole set of ids with one decision and get the matching requests back in order.

Today `approval(agree, playerId)` and `approvalAlliance(agree, guildId)` each build a single `GeneralRequest` with the bool first and the id second. Any screen that offers "accept all" or "reject all" would have to loop and call these builders itself. That loop is easy to get wrong, for example by swapping the argument order, since `inviteCallBack` puts the id first and these two put the bool first.

I want a batch form of each approval builder. Each takes the decision once, plus an `IEnumerable<string>` of ids, and returns a `List<GeneralRequest>`. Each batch builder delegates to the existing single builder, so the action string and the xparams order come from one place and cannot drift apart. I am not inventing a new server action that carries a list of ids, because the server contract is only known to accept one id per call. One request per id keeps the protocol exactly as it is. Nothing is sent here; callers still decide how to dispatch the requests, probably one `requestServer` call each, as they do now.

For edge cases, an empty sequence gives an empty list. Order is preserved. Duplicates are not removed, because deciding that is the caller's concern, and the file already validates nothing. A null sequence throws when it is enumerated, just as a plain loop would. The existing methods keep their names and signatures, so current callers compile and behave as before. The header comment says each method returns a single GeneralRequest, which stops being true, so it needs a small correction.

As an example, `approval(false, "p1")` still yields one request for "/guild/approval" with xparams [false, "p1"]. The new `approvals(false, ["p1", "p2"])` yields two such requests, [false, "p1"] then [false, "p2"]. Likewise, `approvalAlliances(true, ["g"])` yields a list holding one "/guild/approvalAlliance" request with [true, "g"]. A test should pin down the count, the order, the shared flag and the action on every element.

@@ -1,7 +1,8 @@
 /*
  * Its static methods build guild requests for creation, joining, invitations, alliances, the holy
- * tree, listing and approvals. Each returns a new GeneralRequest with its /guild/ action and its
- * arguments in xparams in parameter order; nothing is sent or validated here.
+ * tree, listing and approvals. Each single builder returns a new GeneralRequest with its /guild/
+ * action and its arguments in xparams in parameter order; the batch approval builders return one
+ * such request per id. Nothing is sent or validated here.
  */
 using cn.gecko.broadcast;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
             GeneralRequest req = new GeneralRequest() { action = "/guild/approvalAlliance",
                 xparams = new List<object>() { agree, guildId } };
             return req;
+        }
+
+        /// <summary>
+        /// One approvalAlliance request per guild id, in the given order, all with the same agree.
+        /// </summary>
+        public static List<GeneralRequest> approvalAlliances(bool agree, IEnumerable<string> guildIds) {
+            List<GeneralRequest> reqs = new List<GeneralRequest>();
+            foreach (string guildId in guildIds) {
+                reqs.Add(approvalAlliance(agree, guildId));
+            }
+            return reqs;
         }
 
         public static GeneralRequest dismissAlliance(string guildId) {
@@ -113,5 +125,16 @@
                 xparams = new List<object>() { agree, playerId } };
             return req;
         }
+
+        /// <summary>
+        /// One approval request per player id, in the given order, all with the same agree.
+        /// </summary>
+        public static List<GeneralRequest> approvals(bool agree, IEnumerable<string> playerIds) {
+            List<GeneralRequest> reqs = new List<GeneralRequest>();
+            foreach (string playerId in playerIds) {
+                reqs.Add(approval(agree, playerId));
+            }
+            return reqs;
+        }
     }
 }
